While the "Are you sure you want to delete" prompt is open in the appointment response list, the host's periodic refresh still reloads the grid underneath it. The selection the user was asked about can change before they answer, so Yes may act on different rows or none. Automatic reloads should hold off until a started delete has finished, from the menu or otherwise.

OnAutoRefresh calls the base and then Refetch every time the host raises it, with no regard for what the user is doing. The delete handler builds its question from m_ocxApptResponseGrid.SelectedItems and then blocks in MessageBox.Show. That call blocks the handler but keeps pumping window messages, so a timer on the UI thread still fires. The host's refresh probably comes from such a timer, which means Refetch can hand the grid new data while the question is on screen.

The harm comes from the gap between asking and acting. Once the user answers Yes, the delete probably reads the grid's selection again, and by then that selection belongs to whatever was loaded last. Suppose three rows are selected and the prompt asks about deleting 3 items. The present lines let a refresh run during the prompt; if the grid drops its selection on new data, Yes deletes nothing, and if it keeps a row position, Yes can delete a response nobody confirmed. With the new lines m_bDeleteInProgress is true at that point, OnAutoRefresh returns after the base call, and the same three rows are still selected when the answer arrives.

Holding the selection in a local variable before the prompt is the obvious alternative. I don't rely on it, because it only helps if SelectedItems returns a separate collection on each read. If the grid hands out one live collection, the local would change along with it. Leaving the grid's data alone works in either case, and it needs nothing new from the grid. I also put the check in OnAutoRefresh and not in Refetch, since the menu handler calls Refetch itself after a confirmed delete and that reload has to go through while the flag is still set.

The flag must never stay set, or automatic refresh would stop for good. The menu handler therefore clears it in a finally, which covers Yes, No and an exception, and also keeps the grid still while an error dialog is up. Delete sets it around DeleteSelectedItems and clears it the same way, so both routes into a delete are covered. Everything probably runs on the UI thread, so a plain bool is enough. A skipped refresh is not queued; after a No from the menu the grid simply waits for the host's next call, which is a small and acceptable delay.

A test should raise OnAutoRefresh while a delete prompt is open and check that the grid's data and selection are untouched, for the menu item and for Delete. It should then answer No, raise OnAutoRefresh again and see a reload. A third case should make the delete throw and confirm that later automatic refreshes still work. The prompts, the error handling and the reload after a confirmed menu delete are meant to stay as they are.

@@ -64,10 +64,22 @@
         public override void OnAutoRefresh()
         {
             base.OnAutoRefresh();
+            // The host can raise this while a delete prompt is open. Reloading then would change
+            // the selection the user is being asked about, so this turn is skipped.
+            if (m_bDeleteInProgress)
+            {
+                return;
+            }
             // A failure here is handled with ShowGUI off inside Refetch, so a periodic reload that
             // fails does not raise a dialog each time the host calls it.
             this.Refetch();
         }
+
+        /// <summary>
+        /// True from just before a delete prompt is shown until that delete has finished, failed
+        /// or been declined; OnAutoRefresh leaves the grid alone during that time.
+        /// </summary>
+        private bool m_bDeleteInProgress;
 
         /// <summary>
         /// Reloads the grid from the database for the current practice and user; also called after
@@ -161,6 +173,9 @@
                     question = string.Format(m_sDeleteMsgMulti.Value, 
                         m_ocxApptResponseGrid.SelectedItems.Count);
                 }
+
+                // Keeps the rows named in the prompt selected until the delete is done.
+                m_bDeleteInProgress = true;
 
                 if (DialogResult.Yes == MessageBox.Show(question, Properties.Resources.GalraNo, 
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question))
@@ -188,6 +203,11 @@
                 ExceptionHandler.ShowGUI = true; // let the user know we were unable to delete
                 ExceptionHandler.HandleException(ex);
             }
+            finally
+            {
+                // Automatic refresh resumes whether the user answered Yes or No or the delete threw.
+                m_bDeleteInProgress = false;
+            }
         }
 
         private void m_mnuOpen_Click(object sender, EventArgs e)
@@ -261,12 +281,18 @@
         {
             try
             {
+                // DeleteSelectedItems prompts too, so automatic refresh is held off here as well.
+                m_bDeleteInProgress = true;
                 this.DeleteSelectedItems();
             }
             catch (Exception ex)
             {
                 ExceptionHandler.ShowGUI = false;
                 ExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                m_bDeleteInProgress = false;
             }
         }
 
